When the keyboard pane cannot store a user's change to the Japanese key mapping setting, the change is still sent to the HID helper and the switch stays where the user put it. The stored value keeps the old state. From then on the switch, the stored setting and the helper disagree. Moving the switch back then sends nothing, so the helper stays in the wrong state. A change should only reach the helper once it is stored. If storing fails, the switch should return to the stored state so all three agree again.

Today mapping_btn_valueChanged reads the stored state from the registry on every Slider move. It returns early when the move matches that state. Otherwise it calls UpdateEnableMappingStatusToRegistry(isOn) and then unconditionally sends UI_MAPPING_REQ or UI_MAPPING_NOT_REQ to the HID helper. UpdateEnableMappingStatusToRegistry is void. It swallows every exception into FileLogger and does nothing at all when CreateSubKey returns null. The handler therefore cannot tell whether the write happened.

The trouble comes from the early return. It compares against the registry, not against what was last sent to the helper. Suppose the stored value is on and the user moves the Slider off. isOn is false and the stored comparison gives true, so the handler carries on. Now suppose the write throws, for example because the key cannot be opened for writing. The exception is logged, the registry still holds the old value, and UI_MAPPING_NOT_REQ still goes out. The helper is now off, the Slider shows off, and the registry says on. When the user moves the Slider back on, isOn is true and the registry still reads as enabled. The handler returns without sending anything. The helper stays off while the pane shows on, and no further move from the user fixes it.

The fix is to make the write report its outcome and to act on it. UpdateEnableMappingStatusToRegistry becomes bool-returning. A void-to-bool change keeps every existing call compiling, because a caller may ignore the result. Nothing in the program is known to call it besides this handler. MainWindow only uses GetEnableMappingStatusFromRegistry and DoSwitchMappingSliderON.

For "stored" I do not want to rely only on the absence of an exception. After SetValue, I read the value back through the same open key and check that it is an int. I then interpret it exactly as the read side does: it counts as on when it is >= ValroBexUtils.KEYBOARD_MAPPING_ENABLED. The result must match the requested state. The write hands a bool with RegistryValueKind.DWord, which lands as 1 or 0, and GetEnableMappingStatusFromRegistry already casts the value to int. So the read-back check is the same view of the data the rest of the file uses. A null key leaves the result false, and so does the catch. When the result is false, the method writes one extra trace line saying what it could not store. That matches how the method already logs, with the same level 4 and the method name as the tag. The stored format and key path stay as they are.

In the handler, a false result means the helper must not hear about the move, and the Slider must go back to the stored state. The early comparison already computes that state, so I keep it in a local storedOn and pass it to the revert. The revert cannot simply set the thumb inside the ValueChanged handler. The Slider is mid-change, and a binding that is itself pushing the user's value into mapping_slider would probably ignore or overwrite a property change raised from inside that update.

So the revert goes through Dispatcher.BeginInvoke. It calls DoSwitchMappingSliderON(storedOn) once the current move has finished. DoSwitchMappingSliderON is the same path MainWindow uses to show the stored state, so the Slider and the IsChecked state get updated the usual way. This assumes the binding between mapping_slider.TosSliderThumbPosition and the Slider carries user moves back to the source. If it were one-way, resetting the position to a value the source already holds might not move the thumb. That still has to be checked against the XAML, but the handler's reliance on DoSwitchMappingSliderON reaching the Slider suggests the property notifies properly.

A Slider fires ValueChanged many times during a drag. If the write fails, every further value away from the stored state in the same drag would try the write again and queue another revert. To avoid that, I add a private flag, mapping_revert_pending. It is set when a revert is queued and cleared inside the queued action after DoSwitchMappingSliderON runs. While it is set, the handler still updates mapping_btn.IsChecked so the toggle look follows the thumb, but then returns. The revert's own move arrives while the flag is still set, because the binding update is synchronous on the UI thread, so it is ignored as well. If that move arrives later instead, isOn equals the stored state and the existing early return handles it. Either way nothing is sent.

I considered keeping an in-memory copy of the last state sent to the helper and comparing against that instead of the registry. That would keep the helper's state straight even when writes fail, but the pane would then show a state that is not stored. A restart, or the startup code in MainWindow that reads GetEnableMappingStatusFromRegistry, would then disagree with what the user last saw. Making the registry the single truth and refusing to send what it does not hold keeps the existing comparison meaningful.

The handler's doc comment needs to grow to say that a user move is sent only once stored, and that a failed store sends the Slider back. The first half of that comment stays true as written. The new flag and the revert method get short summaries in the same style.

With a working registry and the stored value on, a move to off gives the same result before and after. The write succeeds, reads back 0, which is below KEYBOARD_MAPPING_ENABLED and so matches false, and UI_MAPPING_NOT_REQ is sent. With a failing write, today's lines send UI_MAPPING_NOT_REQ and leave the Slider off. The new lines send nothing, log the failed store, and put the Slider back on, so the registry, the pane and the helper all stay on.

A test should pin down three things. A failed write sends no HID message. The Slider ends up at the stored position after the dispatcher runs. And moves during a pending revert neither write nor send. It should also check that a successful round trip still sends exactly one request per real change.

@@ -11,6 +11,12 @@
     public partial class KeyboardSettings : UserControl
     {
         private ValroBexSlider mapping_slider;
+
+        /// <summary>
+        /// Set while a user move that could not be stored waits to be put back; moves seen in
+        /// that time send nothing.
+        /// </summary>
+        private bool mapping_revert_pending;
 
         public KeyboardSettings()
         {
@@ -36,9 +42,14 @@
             }
         }
 
-        public void UpdateEnableMappingStatusToRegistry(bool enabled)
+        /// <summary>
+        /// Stores the mapping state and reports whether the stored value now reads back as that
+        /// state. A failed write leaves the earlier value in place.
+        /// </summary>
+        public bool UpdateEnableMappingStatusToRegistry(bool enabled)
         {
             FileLogger.WriteTraceInfo(4, "UpdateEnableMappingStatusToRegistry is " + enabled, "UpdateEnableMappingStatusToRegistry");
+            bool stored = false;
             try
             {
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Solvimex\\BluetoothStack\\V1.0\\TruConnect", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
@@ -46,13 +57,22 @@
                 if (key != null)
                 {
                     key.SetValue("KEYBOARD_MAPPING", enabled, Microsoft.Win32.RegistryValueKind.DWord);
+                    object written = key.GetValue("KEYBOARD_MAPPING");
+                    stored = written is int && (((int)written >= ValroBexUtils.KEYBOARD_MAPPING_ENABLED) == enabled);
                     key.Close();
                 }
             }
             catch (Exception e)
             {
                 FileLogger.WriteTraceInfo(4, e.ToString(), "UpdateEnableMappingStatusToRegistry");
+                stored = false;
             }
+
+            if (!stored)
+            {
+                FileLogger.WriteTraceInfo(4, "UpdateEnableMappingStatusToRegistry could not store " + enabled, "UpdateEnableMappingStatusToRegistry");
+            }
+            return stored;
         }
 
         /// <summary>
@@ -82,18 +102,43 @@
         /// <summary>
         /// Only a move away from the stored state comes from the user. DoSwitchMappingSliderON
         /// shows the stored state, also when its move reaches the Slider only once the pane is
-        /// first shown, so those moves send nothing.
+        /// first shown, so those moves send nothing. A user move is sent to the HID helper only
+        /// once it is stored; when storing fails, the Slider goes back to the stored state so
+        /// that it, the stored value and the HID helper keep agreeing.
         /// </summary>
         private void mapping_btn_valueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             bool isOn = e.NewValue > 0;
             mapping_btn.IsChecked = isOn;
 
-            if (isOn == (GetEnableMappingStatusFromRegistry() >= ValroBexUtils.KEYBOARD_MAPPING_ENABLED))
+            if (mapping_revert_pending)
                 return;
 
-            UpdateEnableMappingStatusToRegistry(isOn);
+            bool storedOn = GetEnableMappingStatusFromRegistry() >= ValroBexUtils.KEYBOARD_MAPPING_ENABLED;
+            if (isOn == storedOn)
+                return;
+
+            if (!UpdateEnableMappingStatusToRegistry(isOn))
+            {
+                RevertMappingSlider(storedOn);
+                return;
+            }
+
             ValroBexUtils.SendMessageToHID(0, null, isOn ? ValroBexUtils.UI_MAPPING_REQ : ValroBexUtils.UI_MAPPING_NOT_REQ);
+        }
+
+        /// <summary>
+        /// Puts the Slider back to the stored state once the current move has finished, so the
+        /// binding takes the restored thumb position instead of the one being set now.
+        /// </summary>
+        private void RevertMappingSlider(bool storedOn)
+        {
+            mapping_revert_pending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                DoSwitchMappingSliderON(storedOn);
+                mapping_revert_pending = false;
+            }));
         }
     }
 }
